ScreenCapture announces "saved screen cap file to ..." but no file is ever written: the pixels are read from the window and then dropped. Make a capture produce a real, upright picture at the given path, in the format the file name suggests, or PNG when it suggests none. The picture should cover exactly the part of the requested rectangle that lies inside the view, and leave out selection highlights, the rubber band and selected box vertices, which have no place in a figure. A capture that cannot be made or saved must say so, not claim success or crash.

ScreenCapture today rounds the requested width and height down to multiples of 4, refreshes the control twice, reads the pixels into a byte array called data, and then prints that the file is saved. Nothing after glReadPixels touches data, and file is used only to build the message. The method does all the costly work and skips the last step, so the user is told about a picture that does not exist.

Writing the array out is not quite enough, because the way the pixels are obtained is shaky too. OnPaint draws the view and then calls SwapBuffers, and the read happens after that. In a double-buffered context glReadPixels reads the back buffer by default, and the contents of the back buffer after a swap are undefined. The two Refresh calls in a row are probably there to get the same frame into both buffers, which works on some drivers by luck rather than by rule.

The sound order is to draw, read, and only then swap or discard. That needs drawing separated from presenting. I move the clear and the choice between graph view and scene out of OnPaint into RenderCurrentView, which never swaps. OnPaint becomes that call followed by one SwapBuffers, so both branches still clear to white, draw in the same order and present once. The designer branch above it is untouched.

With that split, the capture can draw its own frame into the back buffer and read it straight away. It never swaps that frame, so the user does not see it, and the next paint clears it. I keep one ordinary Refresh at the start because a caller that changes some state and then captures gets an updated window today. One repaint is enough for that, since the read no longer depends on what the swap leaves behind.

A separate frame for the capture also makes it possible to leave things out of it. Render3dScene calls HighlightSelection and draws selectedboxVertices as black points, and those are working marks, not part of the model. An isCapturing field, set only while the capture frame is drawn, lets the scene skip both. The alternative is to clear the selection lists, capture and put them back, but those are public lists that other code may be holding, and an exception halfway would lose the user's selection. The flag is reset in a finally block, so a failing draw cannot leave the marks hidden for good.

Next is the layout of the bytes. The rounding to multiples of 4 exists so that rows of three bytes per pixel need no padding, and the price is that up to three columns and three rows are cut off. Bitmap rows in 24-bit format are padded to four bytes as well, so I can drop the rounding and compute the padded row length instead. I set the pack alignment to 4 explicitly before reading, because the size of the array now rests on it.

Take a rectangle of 802 x 601 at the origin in a view of 1024 x 768. The present lines reduce it to 800 x 600, fill 1,440,000 bytes and write nothing. The new lines keep 802 x 601. A row holds 2406 bytes of colour and is padded to 2408, so the array has 2408 * 601 = 1,447,208 bytes, and the saved picture is 802 pixels wide and 601 high.

OpenGL delivers the bottom row first, while a bitmap's first row is the top one. CreateBitmap therefore takes bitmap row y from source row height - 1 - y. In the example, bitmap row 0 comes from source row 600. Channel order needs no work: the read asks for BGR, and that is how Format24bppRgb lies in memory. I copy row by row using the stride LockBits reports, not one block, because the flip requires it anyway.

The rectangle itself can reach beyond the window. screenCapRect starts as 800 x 600 at the origin, and with a view of 640 x 480 the present code asks for all 800 x 600 pixels, of which those outside the window have no defined value. Intersecting the request with the view gives 640 x 480 and a picture with no garbage in it. The origin stays at the lower left, as the comment on screenCapRect says, and the intersection works the same in that convention because both rectangles use it. A rectangle entirely outside leaves no area, so the method says the capture is skipped and returns before a zero-sized Bitmap can be requested.

For the format I go by the extension, since the path is the only hint a caller gives. JPEG, BMP, GIF and TIFF get their own encoders, and everything else, including a name with no extension, becomes PNG, which is lossless and suits flat colours and thin lines. Adding a format parameter would give callers a second thing to keep in step with the name, so the signature stays as it is.

Saving can fail for ordinary reasons, such as a missing drive or a read-only folder. Until now a bad path does no harm, because the path is never opened, so letting an exception escape would turn a harmless call into a crash. I catch the failure around building and saving the picture, and report it with its message through Program.OutputText, the channel the success text already uses. The success text is unchanged and is now reached only after the file is on disk. The catch is deliberately broad, as every failure there has the same answer, but it does not cover drawing, where an exception would mean a fault in the renderer.

I encode into memory first and write the bytes in one call. Handing Bitmap.Save a path tends to produce a generic GDI+ error that says nothing useful, whereas File.WriteAllBytes names the missing folder or the denied access. It also means an encoder failure cannot truncate an earlier picture of the same name.

One detail in the imports matters. System.Drawing.Imaging has a ColorPalette type of its own, and this class has a field of a type with that name. Importing the whole namespace could make the name ambiguous, depending on where the program's own type is declared, so I use an alias, Imaging, and qualify the few types I need.

A test should pin the conversion first: two rows of distinct colours, with a width such as 3 that forces padding, must come out with the second source row on top and no padding byte leaking into a pixel. Beyond that, it should capture a rectangle overhanging the view and check the saved size, capture one wholly outside and check that no file appears, and save into a missing folder and check for the failure text instead of the success text. With a component selected, the picture should show its usual colour while the window still shows the highlight afterwards. That last check needs a real OpenGL context, so it is probably a manual one.

@@ -6,12 +6,15 @@
  * buffers and renders either the graph view or the 3D scene; each resets the projection through
  * InitMatrix before drawing components, proxies, graphs, selections, grid and points. Color and
  * material tables built at construction supply the per-component and per-node-type colors used by
- * the draw calls.
+ * the draw calls. ScreenCapture renders the same view once more without the selection marks, reads
+ * it from the back buffer and writes it to an image file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+// An alias, because System.Drawing.Imaging also declares a ColorPalette type.
+using Imaging = System.Drawing.Imaging;
 
 using Tao.Platform.Windows;
 using Tao.OpenGl;
@@ -69,7 +72,9 @@
         public int currVotingIndex = 0;
         
         /// <summary>
-        /// X and Y are passed to glReadPixels, whose origin is the lower-left corner of the window.
+        /// Area saved by ScreenCaptureDefault, in pixels. X and Y count from the lower-left corner
+        /// of the window, as glReadPixels does. ScreenCapture cuts off whatever reaches beyond the
+        /// view.
         /// </summary>
         public Rectangle screenCapRect = new Rectangle(0, 0, 800, 600);
 
@@ -220,6 +225,11 @@
         /// </summary>
         private Vector2d mouseDownPosition;
         private bool isMouseDown = false;
+        /// <summary>
+        /// True only while ScreenCapture draws its frame; Render3dScene then leaves out the
+        /// selection marks.
+        /// </summary>
+        private bool isCapturing = false;
 
         public bool showModel=true;
 
@@ -534,8 +544,7 @@
         
         /// <summary>
         /// In the designer only the base paint runs, so no OpenGL calls are made there. Otherwise
-        /// the buffers are cleared to white, and the graph view draws the graph (plus the scene
-        /// when drawmodel is set) before a single buffer swap.
+        /// the current view is drawn into the back buffer and shown with a single buffer swap.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -545,6 +554,17 @@
                 return;
             }
             
+            RenderCurrentView();
+            SwapBuffers();
+        }
+
+        /// <summary>
+        /// Clears the buffers to white and draws the graph (plus the scene when drawmodel is set)
+        /// in graph view, or the scene otherwise. It does not swap, so OnPaint can show the frame
+        /// and ScreenCapture can read it back while the back buffer is still defined.
+        /// </summary>
+        private void RenderCurrentView()
+        {
             MakeCurrent();
             Gl.glClearColor(1, 1, 1, 0);
             Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
@@ -553,12 +573,10 @@
                 Render3dGraph();
                 if (drawmodel)
                     Render3dScene();
-                SwapBuffers();
             }
             else
             {
                 Render3dScene();
-                SwapBuffers();
             }
             
         }
@@ -631,7 +649,8 @@
         /// unless ShowSolidMesh is set. Otherwise a model graph draws each node's mesh colored by
         /// nodeType, see-through in graph view and flat-shaded elsewhere. Bounding-box proxies, the
         /// model graph, selection highlights, selected box vertices, ground grid, sample points and
-        /// the trackball mesh follow, each behind its own flag or null check.
+        /// the trackball mesh follow, each behind its own flag or null check. The selection
+        /// highlights and selected box vertices are left out of a screen capture.
         /// </summary>
         private void Render3dScene()
         {
@@ -696,9 +715,13 @@
                     DrawModelGraph3D(0);
             }
 
-            HighlightSelection();
-            if (showSelectedBoxVertex)
-                DrawPoints(selectedboxVertices, Color.Black);
+            // Selection marks help while editing but do not belong in a saved picture.
+            if (!isCapturing)
+            {
+                HighlightSelection();
+                if (showSelectedBoxVertex)
+                    DrawPoints(selectedboxVertices, Color.Black);
+            }
             if (drawGroundGrids)
                 DrawGroundGrid();
 
@@ -767,24 +790,132 @@
         }
 
         /// <summary>
-        /// Width and height are rounded down to multiples of 4. With the default pack alignment of
-        /// 4, rows of 3 * width bytes then need no padding, so the buffer size is exact; an 802 x
-        /// 601 rectangle reads 800 x 600 pixels into 800 * 600 * 3 bytes in BGR order.
+        /// Saves the part of rect that lies inside the view to file, without the selection marks.
+        /// rect is in pixels with its origin at the lower-left corner of the window. A rectangle
+        /// outside the view or a failed save is reported through Program.OutputText, not thrown.
         /// </summary>
         public void ScreenCapture(Rectangle rect, string file)
         {
-            int ww=rect.Width;
-            int hh=rect.Height;
-
-            ww -= ww%4;
-            hh-=hh%4;
-
             Refresh();
-            Refresh();
-            
-            byte[] data=new byte[ww*hh*3];
-            Gl.glReadPixels(rect.X, rect.Y, ww, hh, Gl.GL_BGR_EXT, Gl.GL_UNSIGNED_BYTE, data);
+
+            // Pixels outside the window have no defined value, so they are never read.
+            Rectangle area = Rectangle.Intersect(rect, new Rectangle(0, 0, Width, Height));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                Program.OutputText("screen cap skipped, the rectangle lies outside the view", true);
+                return;
+            }
+
+            byte[] data = ReadCapturePixels(area);
+            try
+            {
+                using (Bitmap image = CreateBitmap(data, area.Width, area.Height))
+                {
+                    SaveImage(image, file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.OutputText("could not save screen cap file to "+file+": "+ex.Message, true);
+                return;
+            }
             Program.OutputText("saved screen cap file to "+file, true);
+        }
+
+        /// <summary>
+        /// Draws the current view into the back buffer without the selection marks and reads area
+        /// from it in BGR order, bottom row first. The frame is never swapped to the screen; the
+        /// next paint clears it.
+        /// </summary>
+        private byte[] ReadCapturePixels(Rectangle area)
+        {
+            byte[] data = new byte[PaddedRowSize(area.Width) * area.Height];
+
+            isCapturing = true;
+            try
+            {
+                RenderCurrentView();
+
+                // PaddedRowSize relies on rows being aligned to 4 bytes.
+                Gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 4);
+                Gl.glReadBuffer(Gl.GL_BACK);
+                Gl.glReadPixels(area.X, area.Y, area.Width, area.Height, Gl.GL_BGR_EXT, Gl.GL_UNSIGNED_BYTE, data);
+            }
+            finally
+            {
+                isCapturing = false;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Bytes in one row of 3-byte pixels, rounded up to a multiple of 4; 802 pixels take 2406
+        /// bytes and are padded to 2408.
+        /// </summary>
+        private int PaddedRowSize(int width)
+        {
+            return (width * 3 + 3) / 4 * 4;
+        }
+
+        /// <summary>
+        /// Copies BGR rows into a 24-bit bitmap, which uses the same channel order in memory.
+        /// OpenGL delivers the bottom row first and a bitmap starts at the top, so the rows are
+        /// taken in reverse.
+        /// </summary>
+        private Bitmap CreateBitmap(byte[] data, int width, int height)
+        {
+            int rowSize = PaddedRowSize(width);
+            Bitmap image = new Bitmap(width, height, Imaging.PixelFormat.Format24bppRgb);
+            Imaging.BitmapData bits = image.LockBits(new Rectangle(0, 0, width, height),
+                Imaging.ImageLockMode.WriteOnly, Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(data, (height - 1 - y) * rowSize, row, width * 3);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(bits);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Encodes the image in memory before the file is opened, so a failed encoding does not
+        /// damage an existing file.
+        /// </summary>
+        private void SaveImage(Bitmap image, string file)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                image.Save(stream, GetImageFormat(file));
+                System.IO.File.WriteAllBytes(file, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension; an unknown or missing one gives PNG.
+        /// </summary>
+        private Imaging.ImageFormat GetImageFormat(string file)
+        {
+            switch (System.IO.Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return Imaging.ImageFormat.Tiff;
+                default:
+                    return Imaging.ImageFormat.Png;
+            }
         }
         #endregion
 
